The tray helper assumes the main application is already running when it starts. If it is launched a moment before the main application, the first poll finds nothing and tears everything down at once: the media manager, the node server and the tray itself. It also follows only one main application process. If that process exits while another instance is still running, the helpers are killed under the surviving instance, and "Exit" leaves extra instances behind. The tray should wait a reasonable time for the main application to appear. It should keep following any instance that is still running, close every instance on exit, and show in its tooltip whether it is still waiting.

Today the constructor makes one attempt to find a process named "XSOverlay". If that finds nothing, `XSOverlayMainApplication` stays null. The polling loop treats a null field exactly like an exited process: `mainAppClosed` is true on the very first pass and `CleanupXSOverlayProcesses` runs before the first one-second sleep. The existing comment in the constructor says this outright ("the first poll runs cleanup at once"). So the tray only works if it is started strictly after the main application. Any launcher that starts the pieces together, or in the other order, produces a tray that kills its siblings and itself within milliseconds.

The second weakness is in `FetchXSOProcesses`. It takes `processes[0]` and ignores the rest, and it never runs again after the constructor. Take a case where two instances are running and the tracked one exits. The poller sees `HasExited` and cleans up. That kills the media manager and the node server while the other instance is still using them. It then hides the icon and kills the tray, so the remaining instance has no tray. The Exit menu item has the mirror problem: `CleanupProcess(XSOverlayMainApplication)` only stops the one tracked instance.

Both problems have one root cause. The code decides the main application is gone from a single snapshot taken at construction. The fix is to let the poller keep asking the system, and to give up only when the answer has been "nothing running" for long enough.

I make `FetchXSOProcesses` reusable. It walks the returned array, stores the first process that has not exited, and returns true. It returns false if none qualifies. The constructor still calls it as a plain statement and ignores the result, then passes whether the field is set to `UpdateTrayText`. Skipping exited entries matters now that the fetch runs repeatedly, because a process that is just shutting down can still show up by name. When nothing is found, the field is left as it was. An exited process stays recorded, and the poller uses that to decide the application is gone.

The poll loop then splits into two states. While `XSOverlayMainApplication` is null, nothing has ever been seen. It fetches again and only reports the application closed once the fetch fails and the current UTC time has passed a deadline. That deadline is computed when the thread starts, `StartupTimeoutSeconds` (30) from then. Once something is tracked, the loop reports the application closed only if the tracked process has exited and a fresh fetch finds no other instance. If another instance exists, the fetch simply switches the field to it. I use UTC for the deadline so a clock change for daylight saving cannot shorten or stretch the window. The sleep uses a named `PollIntervalMilliseconds` of 1000, so the interval stays at one second.

I considered a simpler option: block in the constructor until the process appears. That would freeze the message loop before `Application.Run` ever gets the context, and the tray's Exit item would be dead during the wait. Keeping the waiting inside the existing background poller means the UI thread stays free and Exit keeps working throughout. I also considered waiting forever instead of using a timeout. That would leave an orphaned tray and node server around indefinitely when the main application fails to start, so a bounded window that ends in the same cleanup as before keeps the old failure path.

Exit now has to match the wider tracking. `CleanupXSOverlayProcesses` still stops the tracked process first, then also kills every process named "XSOverlay" through the existing `KillProcess` helper, then the media manager and node server as before. For the poller's own path this changes nothing in practice, because it only calls cleanup after a fetch has found no running instance. For the Exit menu it is a visible change: all instances close, not just the first one found. `KillProcess` goes through `CleanupProcess`, which skips exited processes, so killing the tracked process twice is harmless.

The user also needs to see why a tray is sitting there with no application. I give the icon tooltip two generic texts, one for waiting and one for running. Both are well under the tooltip length limit. `CreateTrayIcon` starts with the waiting text because it runs before the fetch. The constructor then sets the right text once it knows the result. A small `UpdateTrayText` helper writes the text only when it differs, so the once-a-second poll does not keep calling into the shell. The poller already sets `trayIcon.Visible` from its own thread during cleanup, so updating the tooltip from there follows the existing pattern rather than adding a new threading concern.

Two concrete runs. First, the tray starts at t=0 and the main application at t=5 seconds. Under the present lines the first poll sees a null field, `mainAppClosed` is true, and the media manager, node server and tray are gone at t≈0. Under the new lines, polls at t=0 through t=4 find nothing. The deadline of t=30 is not reached, so nothing is cleaned up and the tooltip reads as waiting. The poll around t=5 finds the process, tracks it, and switches the tooltip to running. If the application never appears, the first poll at or after t=30 runs the same cleanup as before.

Second, instances A and B are running and A is returned first. Under the present lines, when A exits the poller kills the helpers and the tray while B keeps running. Under the new lines, the fetch after A exits finds B and tracks it, and cleanup waits until B is gone as well. Choosing Exit at any point stops both A and B.

A few edge cases still need care. Once Exit runs, the tray process is killed. A poll that happens to be mid-iteration might still touch the tooltip, which is harmless. If the main application restarts quickly, the gap may fall between two polls and the new process is simply picked up. If the gap spans a poll, the tray tears down as it did before, because the startup window only applies before anything has ever been seen. That is deliberate: a crash should still clean up the helpers promptly.

A test should pin down four things. No cleanup happens while the field is null and the deadline has not passed. Cleanup happens once both conditions fail. An exited tracked process with a live sibling moves the field to the sibling. Exit terminates every process with the main application's name. The timing and process lookups are direct calls today, so these are easiest to check by hand with short-lived dummy processes of that name.

@@ -19,14 +19,22 @@
         private Process TrayProcess;
         private Process XSOverlayMainApplication;
         private Process XSONodeServer;
+
+        // How often the poller checks on the main application.
+        private const int PollIntervalMilliseconds = 1000;
+        // How long the tray waits for a main application that is not running yet when it starts.
+        private const int StartupTimeoutSeconds = 30;
+        private const string WaitingTrayText = "Waiting for the main application to start";
+        private const string RunningTrayText = "Main application running";
         
         private System.Windows.Forms.NotifyIcon trayIcon;
         public XSOApplicationContext()
         {
             CreateTrayIcon();
-            // If no "XSOverlay" process is found, the main-app field stays null and the first poll
-            // runs cleanup at once.
+            // If no main application process is found yet, the main-app field stays null and the
+            // poller keeps looking for one until the startup window ends.
             FetchXSOProcesses();
+            UpdateTrayText(XSOverlayMainApplication != null);
             
             TrayProcess = Process.GetCurrentProcess();
 
@@ -36,14 +44,20 @@
             XSOMainAppPollingThread.Start();
         }
 
-        private void FetchXSOProcesses()
+        private bool FetchXSOProcesses()
         {
             Process[] processes = Process.GetProcessesByName("XSOverlay");
-            if (processes.Length >= 1)
+            for (int i = 0; i < processes.Length; i++)
             {
-                // When several processes share the name, only the first one returned is tracked.
-                XSOverlayMainApplication = processes[0];
+                // The first instance that is still running is tracked; any others are picked up
+                // by a later fetch once it exits.
+                if (!processes[i].HasExited)
+                {
+                    XSOverlayMainApplication = processes[i];
+                    return true;
+                }
             }
+            return false;
         }
 
         private void CreateTrayIcon()
@@ -51,6 +65,7 @@
             trayIcon = new System.Windows.Forms.NotifyIcon()
             {
                 Icon = Properties.Resources.appicon_32,
+                Text = WaitingTrayText,
                 ContextMenu = new System.Windows.Forms.ContextMenu(new MenuItem[] {
                     new System.Windows.Forms.MenuItem("Exit XSOverlay", new System.EventHandler(Exit))
                 }),
@@ -64,12 +79,22 @@
         }
 
         private void PollForMainApplication() {
+            System.DateTime startupDeadline = System.DateTime.UtcNow.AddSeconds(StartupTimeoutSeconds);
             while (true) {
-                bool mainAppClosed = XSOverlayMainApplication == null || XSOverlayMainApplication.HasExited;
+                bool mainAppClosed;
+                if (XSOverlayMainApplication == null) {
+                    // Nothing has been tracked yet, so keep looking until the startup window ends.
+                    mainAppClosed = !FetchXSOProcesses() && System.DateTime.UtcNow >= startupDeadline;
+                } else {
+                    // The tracked process may have exited while another instance is still running;
+                    // only give up when no instance is left.
+                    mainAppClosed = XSOverlayMainApplication.HasExited && !FetchXSOProcesses();
+                }
                 if (mainAppClosed) {
                     CleanupXSOverlayProcesses();
                 }
-                System.Threading.Thread.Sleep(1000);
+                UpdateTrayText(XSOverlayMainApplication != null && !XSOverlayMainApplication.HasExited);
+                System.Threading.Thread.Sleep(PollIntervalMilliseconds);
             }
         }
 
@@ -82,6 +107,9 @@
         private void CleanupXSOverlayProcesses()
         {
             CleanupProcess(XSOverlayMainApplication);
+            // Other main application instances are closed too, since the poller may have been
+            // following any of them.
+            KillProcess("XSOverlay");
             KillProcess("XSOverlay Media Manager");
             KillProcess("XSOverlay-Node-Server");
 
@@ -90,6 +118,15 @@
             trayIcon.Visible = false;
             if (!TrayProcess.HasExited) {
                 TrayProcess.Kill();
+            }
+        }
+
+        private void UpdateTrayText(bool mainAppRunning)
+        {
+            string text = mainAppRunning ? RunningTrayText : WaitingTrayText;
+            if (trayIcon.Text != text)
+            {
+                trayIcon.Text = text;
             }
         }
 
